Requests sent over the client's sockets fail badly. Naming a socket id the client does not hold gives only a bare dictionary-key error. A request that cannot be sent leaves its pending entry behind for good. An answer that cannot be parsed surfaces as a raw JSON error that does not say which request it belongs to. Each of these failures should say what went wrong and leave no stale state.

Every request except the subscriptions goes through RequestAsync. That method stores a TaskCompletionSource in _requests under the request id, sends the serialized request, and waits up to RequestTimeout for HandleMessage to complete it. It removes the entry itself only on the timeout path. If serializing or sending throws, the exception leaves the method and the entry stays in the dictionary. Nothing will ever remove it, because no answer with that id can arrive.

This is easy to hit. Authenticate called before Start reaches SendAsync with a null Client. A closed ClientWebSocket also throws from SendAsync. Because the CryptocomClient starts the user socket again after a lost connection, such failures are probably not rare. The fix is to wrap the serialize-and-send step, drop the entry on any failure, and rethrow unchanged. Callers still see the same exception they see today. I prefer this to wrapping the failure in a new exception type, because callers such as the order path already get a meaningful socket exception and would only lose it.

On the base client's sockets, SendOnSocketAsync indexes ActiveWebSockets[socketId] directly. For an unknown id, say one that Dispose has already cleared, the caller gets a KeyNotFoundException saying the given key was not present in the dictionary. That names the socket id but not the request. I replace the index with TryGetValue and throw an ArgumentException for socketId. Its message names the id and the method that was not sent, for example "Socket 1b2c…-… is not an active socket of this client; private/create-order was not sent." The throw happens before NextRequestId, so no id is used up and nothing is stored. Like the old lookup, it is thrown synchronously from the non-async method, so callers catching around the call behave the same apart from the exception type. That type change is the one difference a caller would notice.

I also considered rejecting sockets that are no longer alive. In Dispose, IsAlive is used only before a close, and it probably pings the server. Checking it on every order would add a round trip, so I leave that to the send itself.

The last gap is the answer. After HandleMessage has matched the id, JsonConvert.DeserializeObject<T> can still throw a JsonException if the frame does not fit T. That message gives a path but no request id and no text. I catch JsonException there and throw an InvalidOperationException that carries the id, the target type name and the raw answer, with the original as inner exception. The timeout still yields null, and a well-formed answer still deserializes exactly as before. The doc comment on RequestAsync gets a sentence about failed sends.

Tests should check three things. A send delegate that throws must leave _requests empty and let the original exception through. A Guid missing from ActiveWebSockets must produce an ArgumentException whose ParamName is socketId. An answer frame with a matching id but a malformed body must produce the InvalidOperationException naming that id. The existing HandleMessageAsync test with id 1 and method subscribe is unaffected, because subscribe frames never reach the request lookup.

@@ -267,7 +267,11 @@
         private Task<BaseApiResponse<TResult>> SendOnSocketAsync<TParams, TResult>(Guid socketId, string method, TParams @params)
             where TParams : class
         {
-            var socket = ActiveWebSockets[socketId];
+            if (!ActiveWebSockets.TryGetValue(socketId, out var socket))
+            {
+                throw new ArgumentException($"Socket {socketId} is not an active socket of this client; {method} was not sent.", nameof(socketId));
+            }
+
             var id = NextRequestId();
             var request = new BaseApiRequest<TParams>((int)id, method, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), null, @params);
 
@@ -301,7 +305,7 @@
 
         /// <summary>
         /// Sends the request and waits for the answer with its id; without an answer in time the
-        /// result is null.
+        /// result is null. A request that cannot be sent is forgotten and its failure passed on.
         /// </summary>
         private async Task<T> RequestAsync<T>(long id, object request, Func<string, Task> send)
             where T : class
@@ -309,7 +313,16 @@
             var answer = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             _requests[id] = answer;
 
-            await send(JsonConvert.SerializeObject(request, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
+            try
+            {
+                await send(JsonConvert.SerializeObject(request, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
+            }
+            catch
+            {
+                // Nothing went out, so no answer can complete the request; drop it before passing the failure on.
+                _requests.TryRemove(id, out _);
+                throw;
+            }
 
             if (await Task.WhenAny(answer.Task, Task.Delay(RequestTimeout)) != answer.Task)
             {
@@ -317,7 +330,14 @@
                 return null;
             }
 
-            return JsonConvert.DeserializeObject<T>(answer.Task.Result);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(answer.Task.Result);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException($"The answer to request {id} could not be read as {typeof(T).Name}: {answer.Task.Result}", e);
+            }
         }
 
         private long NextRequestId()
